The black hole damage trigger runs its overlap scan every frame, and that loop does more work than it needs to. When many colliders are in range, it keeps processing hits after its 20-slot buffers are full. Every duplicate check also uses the expensive overloaded object comparison. This per-frame cost should go down, and the same enemies must still be damaged.

Each LateUpdate, `Physics.OverlapSphere` returns every collider in the radius, and the loop processes each hit in the same way. It reads the hit's transform and layer, possibly takes the parent, and then compares the candidate against every enemy stored so far with `m_hit_enemies[_i] == _enemy`. Only after all of that does it check `_enemycount < 20` to decide whether to store the hit. Two things cost time here. First, once 20 enemies are stored, every later hit still pays for the native property reads and a duplicate scan of up to 20 entries, and then gets dropped. Second, the `==` on Transform is Unity's overloaded comparison, which checks native object liveness on every call. This happens inside a nested loop that runs every frame.

I want to stop the scan as soon as the buffers are full, because nothing after that point can be stored. I also want the duplicate check to compare references directly with `ReferenceEquals`. The stored entries are all live objects collected during this same scan, and Unity hands back the same managed wrapper for the same native object, so a reference check gives the same answer as the overloaded one. I considered switching to a non-allocating overlap query with a reused collider array. That would tie the file to a newer engine API and add a fixed limit on how many colliders are returned, so I leave the query as it is.

Null needs care. A layer 12 collider without a parent yields a null `_enemy`. `ReferenceEquals(stored, null)` is false for the stored non-null entries, and the following `if (_enemy)` still rejects the null, so such hits are skipped as before. Once the count check moves to the top of the loop, the store condition no longer needs `_enemycount < 20`. The header comment about at most 20 enemies per frame stays true.

Take 30 distinct enemies in range, each with one collider. Today the first 20 are stored, and the other 10 each still cost a transform read, a layer read and 20 overloaded comparisons before being discarded. With the new lines, the loop breaks on the 21st hit, and the same first 20 enemies in hit order are damaged. Take one enemy with three layer 12 trigger colliders. In both versions it is stored once, through its first collider. A test should pin down both cases.

@@ -47,6 +47,10 @@
 	Collider[] _hits = Physics.OverlapSphere(m_transform.position, radius, layer_mask.value);
 	foreach (Collider _hit in _hits)
 	{
+		// buffers are full, remaining hits could never be stored
+		if (_enemycount >= 20)
+			break;
+
 		// use parent of trigger colliders, skip enemies already stored
 		_collider = _hit.transform;
 		// Only the enemy is used for duplicate checks; the collider itself is stored and later
@@ -58,14 +62,16 @@
 		
 		_i = 0;
 		for (; _i < _enemycount; ++_i) {
-			if (m_hit_enemies[_i] == _enemy) {
+			// plain reference check, stored enemies are live objects from this scan
+			// and the overloaded comparison would query the engine each time
+			if (ReferenceEquals(m_hit_enemies[_i], _enemy)) {
 				_enemy = null;
 				break;
 			}
 		}
 
-		// store enemy
-		if (_enemy && _enemycount < 20)
+		// store enemy, room is guaranteed by the check at the top of the loop
+		if (_enemy)
 		{
 			m_hit_enemies[_enemycount] = _enemy;
 			m_hit_colliders[_enemycount] = _collider;
